When the connection string on an existing ConnectionDetails is reassigned, the sanitized copy still describes the previous source, so anything that shows it names the wrong place. That one rule is also hard to spot, because the class hides it among private fields whose accessors only read and write them, while FilePath and IsArchive are already plain properties. Rework how the class holds its state so that the sanitized connection string always matches the latest assigned connection string, and everything without behaviour reads as a plain value. All public names, defaults, accessor visibility and constructor arguments must stay as they are.

The class carries two strings that belong together, the connection string and its sanitized form, but it ties them to each other only once. The field `_sanitizedConnectionString` is initialised from the constructor argument through `StringExtensions.SanitizeConnectionStringIgnoreCase`, and after that the two go separate ways. The setter of `ConnectionString` writes `_connectionString` and nothing else. The comment on the field admits this openly: a later assignment does not recompute the copy. So the gap is a known property of the code, but it is a poor one, because a public setter invites exactly the use that breaks the pair.

A concrete case shows it. I construct details with "Server=alpha;Database=Models", then assign "Server=beta;Database=Models" to `ConnectionString`. Under the present lines `ConnectionString` returns the beta text, while `SanitizedConnectionString` still returns whatever the sanitizer made of the alpha text. With neither value needing to be altered by the sanitizer, which is probably true of these two, that means one object names alpha and beta at once. Under the new lines the same assignment runs the sanitizer on the beta text, so both properties speak of beta.

The parameterless constructor makes the gap easier to hit. It passes `string.Empty` on, so the sanitized copy starts as the sanitizer's result for an empty string, probably empty as well. If someone then assigns "Server=gamma;Database=Models", the present code keeps that initial result for as long as nobody inside the assembly sets the copy by hand. With the new setter the copy becomes the sanitized gamma text straight away. Code outside the assembly gains most, since the setter of `SanitizedConnectionString` is internal and such code has no direct way to bring the copy up to date.

The simplest alternative is to turn `SanitizedConnectionString` into a purely computed getter. I decide against that because its internal setter exists, and code in the same assembly probably uses it to supply its own text; a computed getter would take that away. Making `ConnectionString` read-only would also remove the mismatch, but it would break every caller that assigns it today. Recomputing in the setter of `ConnectionString` keeps both members with the same accessors and changes only the outcome that is wrong.

With two ways to change the copy, the rule between them has to be plain: the latest assignment wins. Assigning `ConnectionString` and then `SanitizedConnectionString` leaves the explicit text in place, just as now. The opposite order is where behaviour differs: the explicit text used to survive and is now replaced by the sanitized form of the new connection string. I think that is right, since a text written for the former value has no claim on the new one. It still has to be checked whether any initializer in the assembly sets the copy first, because initializers run in written order. I put the rule in the summary on the property, where a reader needs it.

I also consider skipping the work when the assigned value equals the current one. That would let an explicitly supplied copy survive a redundant assignment, but it makes the outcome depend on a comparison the caller does not see. Recomputing on every assignment is easier to state and to rely on, and the details of a source are hardly reassigned often enough for the extra call to matter.

Order inside the setter deserves a little care. I call the sanitizer before storing the raw string. Should it throw for some input, neither property has moved and the object still describes the former source consistently. If I stored the raw value first, an exception would leave exactly the mismatch I am trying to remove. One consequence is that a null assignment, which the present setter stores without question, now reaches the sanitizer. The property is declared as a non-nullable `string`, and the constructor already sends its argument through the same method, so the setter merely becomes as strict as construction is.

The rest of the work is about making that rule visible. `_isValid`, `_isFile`, `_isDatabase`, `_providerName`, `_isCloud`, `_fileExists` and `_archiveEntry` each back a property that does nothing beyond returning the field or storing into it. `FilePath` and `IsArchive` are already auto-properties, so the class mixes two styles for the same thing. I turn the seven into auto-properties, and the sanitized copy too, which leaves `_connectionString` as the only field and its setter as the only accessor with a body. A reader then sees at once where behaviour lives.

That conversion must not shift anything else. `IsValid`, `IsFile` and `IsDatabase` become get-only properties initialised from the constructor parameters, so they remain fixed after construction. `ProviderName` and `ArchiveEntry` keep `string.Empty` as their starting value, `IsCloud` and `FileExists` keep starting as false, and `SanitizedConnectionString` keeps its public getter and internal setter. The primary constructor parameters are used only in initialisers, so the compiler has no need to capture them as hidden state. `ModelSourceInfo` exposes a `ConnectionDetails` property with a getter and setter, and it compiles as before because neither the type nor its construction changes.

Tests should pin the pair down rather than the sanitizer's own wording. After reassigning `ConnectionString`, the copy should equal the result of `StringExtensions.SanitizeConnectionStringIgnoreCase` for the new text, both for details built with arguments and for those from the parameterless constructor. If the test project has access to internals, two more cases settle the order: an explicit copy assigned last is kept, and one assigned before a new connection string is replaced. A short check of the starting values, including the three constructor flags, guards the conversion of the plain properties.

@@ -1,6 +1,6 @@
 /*
- * Holds one model source's connection string, a sanitized copy of it, and flags describing the
- * source. IsValid, IsFile and IsDatabase are fixed by the constructor. Provider, cloud, file path,
+ * Holds one model source's connection string, a sanitized copy that follows it, and flags describing
+ * the source. IsValid, IsFile and IsDatabase are fixed by the constructor. Provider, cloud, file path,
  * file existence, archive and EA file type can be set later by whoever fills the details.
  */
 using AlraNex.DiffAndMerge.DataContracts.Extensions;
@@ -14,19 +14,7 @@
     bool isDatabase,
     bool isValid)
 {
-    private readonly bool _isValid = isValid;
-    private readonly bool _isFile = isFile;
-    private string _providerName = string.Empty;
-    private readonly bool _isDatabase = isDatabase;
-    private bool _isCloud;
-    /// <summary>
-    /// The sanitized copy is computed only here, from the constructor argument. Assigning
-    /// ConnectionString later does not recompute it; only the internal setter changes it.
-    /// </summary>
-    private string _sanitizedConnectionString = StringExtensions.SanitizeConnectionStringIgnoreCase(connectionString);
     private string _connectionString = connectionString;
-    private bool _fileExists;
-    private string _archiveEntry = string.Empty;
 
     public ConnectionDetails() : this(string.Empty, false, false, false)
     { }
@@ -47,48 +35,41 @@
                && ArchiveEntry == string.Empty;
     }
 
-    public bool IsValid => _isValid;
+    public bool IsValid { get; } = isValid;
 
-    public bool IsFile => _isFile;
-    public string ProviderName
-    {
-        get => _providerName;
-        set => _providerName = value;
-    }
+    public bool IsFile { get; } = isFile;
 
-    public bool IsDatabase => _isDatabase;
-    public bool IsCloud
-    {
-        get => _isCloud;
-        set => _isCloud = value;
-    }
+    public string ProviderName { get; set; } = string.Empty;
 
-    public string SanitizedConnectionString
-    {
-        get => _sanitizedConnectionString;
-        internal set => _sanitizedConnectionString = value;
-    }
+    public bool IsDatabase { get; } = isDatabase;
+
+    public bool IsCloud { get; set; }
+
+    /// <summary>
+    /// The sanitized form of ConnectionString. It is recomputed whenever ConnectionString is
+    /// assigned; a text assigned here directly holds until the next such assignment.
+    /// </summary>
+    public string SanitizedConnectionString { get; internal set; } =
+        StringExtensions.SanitizeConnectionStringIgnoreCase(connectionString);
 
     public string ConnectionString
     {
         get => _connectionString;
-        set => _connectionString = value;
+        set
+        {
+            // Sanitize first, so that neither value has changed if this throws.
+            SanitizedConnectionString = StringExtensions.SanitizeConnectionStringIgnoreCase(value);
+            _connectionString = value;
+        }
     }
-    public bool FileExists
-    {
-        get => _fileExists;
-        set => _fileExists = value;
-    }
+
+    public bool FileExists { get; set; }
 
     public string FilePath { get; set; } = string.Empty;
 
     public bool IsArchive { get; set; } = false;
 
-    public string ArchiveEntry
-    {
-        get => _archiveEntry;
-        set => _archiveEntry = value;
-    }
+    public string ArchiveEntry { get; set; } = string.Empty;
 
     public EaFileType EaFileType { get; set; }
 }
